The test fixture can only produce settings that send every overridden service (api, identity, users) to the one shared server. Tests that need a mixed setup, such as identity on a second server started with different arguments while the rest stays on the shared one, or only one service overridden, have to spell out the raw settings keys and read the second server's address themselves. That repeats the key format in each test and hides typos in service names. The fixture should offer these partial and other-server settings itself, and the current all-services settings must stay exactly as they are.

Today the fixture knows the override key format in exactly one place: the `Settings()` method, which builds a `TestSettings` with the keys `com.dorriria.api.override`, `com.dorriria.identity.override` and `com.dorriria.users.override`, all set to `Address`. `Address` is `App.Urls.First()`, so it only describes the fixture's own server. The static `Start` helper can bring up further servers with extra arguments, but nothing turns such a server into settings. The token manager tests already do this by hand: they start a server with a different user password, write `new TestSettings { ["com.dorriria.identity.override"] = other.Urls.First() }` and later overwrite that key with `server.Address`.

The need has two sides. One is pointing settings at an address other than the fixture's. The other is choosing which services get overridden, rather than always all three. Both rest on the same key pattern, `com.dorriria.` plus service name plus `.override`, so the fix is to make that pattern a fixture concern instead of something each test retypes.

I plan a static `SettingsFor(string address, params string[] services)` that builds the settings from that pattern for the listed services, or for all of them when none are given. Alongside it go a public `Services` list holding "api", "identity" and "users", and a static `AddressOf(WebApplication app)` that returns `app.Urls.First()`, so a second server from `Start` can be addressed the same way the fixture addresses itself. `Address` then delegates to `AddressOf(App)`, and the existing `Settings()` becomes `SettingsFor(Address)`. An instance overload `Settings(params string[] services)` covers the common case of overriding only some services on the shared server.

I considered adding more parameters to `Api()` and `Identity()` instead, but those providers only consume settings. Once settings can be shaped freely, tests can pass them to any provider constructor, as the token manager tests already do via `Activator.CreateInstance(providerType, server.Settings())`. Changing `TestSettings` itself is also unnecessary: it is a plain dictionary with `ReadStringValue`, and callers still need to index into it and set keys on it.

Compatibility matters because `server.Settings()` is called with no arguments. With both a parameterless `Settings()` and a `Settings(params string[])` overload, C# resolves a zero-argument call to the parameterless method, since a method applicable in its normal form beats one that only applies in expanded form. Even if the call went the other way, zero services means all services, so the result would be identical. `Settings()` keeps giving three keys, each set to the fixture's address, exactly as the current initializer does. Its doc comment stays accurate.

Unknown names need care. A typo such as "identiy" would otherwise quietly produce a key nobody reads, and the test would hit the default environment address instead of the local server. So `SettingsFor` checks each name against `Services` and throws an `ArgumentException` naming the bad service, with `services` as the parameter name. Listing a service twice just writes the same key twice through the indexer, which is harmless. I leave an explicit null array unguarded, because no caller has a reason to pass one.

For example, with the fixture listening on http://127.0.0.1:5001, `Settings()` gives the same three keys as now, each mapped to http://127.0.0.1:5001. `SettingsFor(AddressOf(other), "identity")` for a second server on http://127.0.0.1:5002 gives a single entry, `com.dorriria.identity.override` mapped to http://127.0.0.1:5002. That is the dictionary the token manager test builds by hand today, and the test can still reassign that key on the result afterwards. `Settings("users")` gives only `com.dorriria.users.override` mapped to http://127.0.0.1:5001, while `Settings("idp")` throws instead of yielding an empty dictionary.

Nothing else in the fixture has to move. `Start`, `Echo` and the lifetime methods stay as they are. `Api()` and `Identity()` keep calling the parameterless `Settings()`, so the clients built in the API tests see the same addresses. `TestSettings` stays untouched, and the existing literal keys in the address provider tests keep working, because those tests build their own `TestSettings` and never go through the fixture.

A test worth writing against this pins down three things. The no-argument and all-services forms must produce the three keys with the given address. A single named service must produce exactly one key. An unknown service name must raise `ArgumentException`. The token manager test that starts a server with another password can then use `SettingsFor` and `AddressOf` instead of the literal key, which is the main reason the feature exists.

@@ -16,9 +16,14 @@
     /// </summary>
     public sealed class DorririaServerFixture : IAsyncLifetime
     {
+        /// <summary>
+        /// The services whose address can be overridden, as they appear in the settings keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Services = new[] { "api", "identity", "users" };
+
         public WebApplication App { get; private set; }
 
-        public string Address => App.Urls.First();
+        public string Address => AddressOf(App);
 
         public string ClientId => App.Configuration["Client:Id"];
 
@@ -31,16 +36,40 @@
         /// <summary>
         /// Settings that point every override key at this server.
         /// </summary>
-        public TestSettings Settings() => new TestSettings
-        {
-            ["com.dorriria.api.override"] = Address,
-            ["com.dorriria.identity.override"] = Address,
-            ["com.dorriria.users.override"] = Address
-        };
+        public TestSettings Settings() => SettingsFor(Address);
+
+        /// <summary>
+        /// Settings that point only the given services at this server; the others keep their defaults.
+        /// </summary>
+        public TestSettings Settings(params string[] services) => SettingsFor(Address, services);
 
         public DorririaApiAddressProvider Api() => new DorririaApiAddressProvider(Settings());
 
         public IdentityAddressProvider Identity() => new IdentityAddressProvider(Settings());
+
+        /// <summary>
+        /// The address a started server listens on.
+        /// </summary>
+        public static string AddressOf(WebApplication app) => app.Urls.First();
+
+        /// <summary>
+        /// Settings that point the given services, or every service when none is given, at the given address.
+        /// </summary>
+        public static TestSettings SettingsFor(string address, params string[] services)
+        {
+            var settings = new TestSettings();
+            foreach (var service in services.Length == 0 ? Services : services)
+            {
+                if (!Services.Contains(service))
+                {
+                    throw new ArgumentException("unknown service " + service, nameof(services));
+                }
+
+                settings["com.dorriria." + service + ".override"] = address;
+            }
+
+            return settings;
+        }
 
         public static async Task<WebApplication> Start(params string[] args)
         {
